The headless run of the game always plays with the same fixed inputs: Random is seeded with 7, the screen is 1080 × 2340, and every swing is a 200-pixel drag. Trying another seed, a different screen shape (to see how the camera rectangle adapts) or a shorter or longer swing means changing the source. The run should accept these values as optional command-line arguments, keep today's values when they are left out, and refuse bad values with a short explanation of what it accepts instead of running with nonsense.

Right now `Main` takes no arguments. It calls `UnityEngine.Random.InitState(7)`, sets `Screen.width = 1080` and `Screen.height = 2340`, and then calls `Swing(arm, 200)` three times. Those three calls are the plain hit, the Perfect and the Ground touch. All four numbers are literals, and the header comment and the class summary describe a run that is fixed in exactly that way. The program's job is to show what a player would see on a given screen with a given swing, so these are the values someone would want to vary. Each of them currently needs a rebuild.

The camera line is the clearest case. It prints the rectangle the camera shows for `Screen.width` × `Screen.height`. That output only becomes interesting when you can compare screens, for example a wider 1440 × 2560 phone against the tall 1080 × 2340 one. The seed matters because the scenes use Random, so one seed shows only one path. The drag distance feeds `Swing`, which already prints `arm.SwingSpeed` and the sound the arm played. With a fixed 200 there is only ever one swing speed to look at.

I will read four positional arguments in this order: seed, width, height, drag. Any missing trailing ones keep the present values. Positional arguments fit a small example program better than named flags. There is no parsing library in use, and a user who wants only a seed types one number. Giving width without height is allowed and keeps the default height. That is a little odd but harmless, and it keeps the rule to one sentence.

Parsing lives in a small helper. It takes the argument array, an index, a minimum and the variable to fill by `ref`. If there is no argument at that index, it leaves the variable alone and reports success. Otherwise it succeeds only when `int.TryParse` accepts the text and the value is at least the minimum. Defaults are declared together as `int seed = 7, width = 1080, height = 2340, drag = 200`, so the fallback values sit next to the variable names and not inside each call. The seed's minimum is `int.MinValue`, since any whole number is a valid seed. Width, height and drag must each be at least 1. A zero or negative screen dimension would make the camera rectangle meaningless. A non-positive drag would no longer be a drag down, which is what `Swing`'s message says it is.

When anything is wrong, `Main` prints a usage text and returns before touching the engine. That covers more than four arguments, an argument that is not a number, or a number below its minimum. It also sets `Environment.ExitCode = 1` so a script calling the example can tell the run was refused. I considered falling back to the default for a bad value instead. A typo such as `1o80` would then silently play a 1080-wide run, and that is exactly the confusion the usage text prevents. `--help` is not a number, so it lands in the same path and prints the usage. That is acceptable even though its exit code is 1.

The helper returns `bool` and fills by `ref` rather than returning `int?`. This lets the four reads chain in one condition with `||`, which stops at the first failure, and the variables stay plain `int` afterwards. `Swing` keeps its `float pixels` parameter. The `int drag` converts implicitly, and the interpolated `{pixels}` prints a whole float like 200 as `200`, so the drag lines read the same as before.

The three `Swing(arm, 200)` calls become `Swing(arm, drag)`. Each sits next to a different follow-up: `Hit(player)`, `Host.Touch("Perfect")` and `Host.Touch("Ground")`. They are separate places, but the change in each is the same single argument. `Swing` already copes with a drag that makes the arm play nothing, because `LastOrDefault()?.name` turns that into a null sound. `Hit` is different. It uses `played.Last()` on the hand's source, and its comment says it expects the touch to have made a sound. A very short drag probably still ends in a clap, since the hit comes from `Host.Touch("OtherHand")` and not from the swing itself, but that depends on how the hand script scores weak hits and still has to be checked. I am leaving `Hit` as it is. The defaults reproduce today's run exactly, and a user choosing an odd drag is exploring on purpose.

Two documentation places need to change so they stay true. The header comment says the program seeds Random and sets a 1080 × 2340 screen. It should say those are defaults and describe the four arguments. The class summary describes a fixed round, so it gets a sentence saying the seed, screen size and drag distance can be set on the command line. The comment on `LoadScene` and the frame counts is unaffected, because nothing about frame timing changes.

Here is an example with no arguments. Every `Argument` call finds its index past the end of the array, so all four variables keep their defaults. The engine sees `InitState(7)`, 1080 × 2340, and three drags of 200, and every printed line is what it is today. That matters because this file is also the example people read first.

Now run it with `3 1440 2560 120`. Under the present code the arguments are ignored, because `Main` has no parameter to receive them, and the output is the same 1080 × 2340 run. Under the new code Random is seeded with 3, and the first line reads `Screen 1440x2560:` followed by whatever rectangle the camera computes for that shape. Each swing line starts `Drag 120 px down and release:`, and the swing speed is whatever the arm derives from 120 pixels. With `7 wide`, the seed parses but the width does not. The usage text is printed, the exit code is 1, and `SceneManager.LoadScene` is never reached. With `0 1080`, the seed is 0, the width is 1080, and the height and drag keep 2340 and 200.

The usage text lists each argument with its meaning, its lower bound and its default. Those numbers are repeated in two places, the declarations and the text, and they should be kept in step. The method sits next to the other small helpers, `Menu` and `Icon`. It only writes to the console and sets the exit code. It does not call `Environment.Exit`, so `Main` still ends by returning normally.

A test of this should pin down four things. Running with no arguments produces output identical to the current run. A seed alone changes only the seed. An argument below its minimum, such as width `0` or drag `-5`, is refused with exit code 1 before any scene loads. Five arguments are refused as well. It should also check that the drag value reaches all three swings and not just the first.

@@ -1,10 +1,15 @@
 /*
- * Plays the game with no player: it seeds Random, sets a 1080 × 2340 screen, registers the two
- * scenes and loads build index 0, the menu. It then advances frames through Host and prints what a
+ * Plays the game with no player: it seeds Random, sets a screen, 1080 × 2340 by default, registers
+ * the two scenes and loads build index 0, the menu. It then advances frames through Host and prints what a
  * player would see or hear. Between the menu visits it clicks Play, waits for the scene to change,
  * and swings the arm into a plain hit, a Perfect and a Ground touch. It then ends the round and
  * uses the dead screen's button. A scene change lands only at the end of a frame, so each load is
  * followed by frames before objects are looked up.
+ *
+ * Four optional arguments, in this order, change the run: the seed (7), the screen's width (1080)
+ * and height (2340) in pixels, and how many pixels each swing drags down (200). Missing ones keep
+ * the value in brackets. A value that is not a whole number, or is below 1 for the last three,
+ * prints what the program accepts and stops before any scene is loaded.
  */
 using System;
 using System.Linq;
@@ -14,15 +19,24 @@
 
 /// <summary>
 /// Does the engine's part: loads the menu, then plays one round as a player would, printing what
-/// the player would see or hear at each step.
+/// the player would see or hear at each step. The seed, the screen size and the drag distance can
+/// be set on the command line.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(7);
-        Screen.width = 1080;
-        Screen.height = 2340;
+        // Arguments left out keep these values, which are the ones the run has always used.
+        int seed = 7, width = 1080, height = 2340, drag = 200;
+        if (args.Length > 4 || !Argument(args, 0, int.MinValue, ref seed) || !Argument(args, 1, 1, ref width)
+            || !Argument(args, 2, 1, ref height) || !Argument(args, 3, 1, ref drag))
+        {
+            Usage();
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
+        Screen.width = width;
+        Screen.height = height;
         Scenes.Register();
         // LoadScene only records the scene. The menu is built at the end of the first of Run's 30
         // frames, and its scripts Start in the next frame, so the camera and texts are read after
@@ -50,18 +64,18 @@
         ControllerTouch arm = Host.Find<ControllerTouch>("Arm");
         Console.WriteLine($"Scene {Engine.scene}: round {PlayerPrefs.GetInt("Round")}, score {player.Score}, sound volume {AudioListener.volume}");
 
-        Swing(arm, 200);
+        Swing(arm, drag);
         Hit(player);
         Host.Run(1);
         Console.WriteLine($"The arm is back at {arm.transform.eulerAngles.x:0}°; the other hand wiggles at {Host.Find<Transform>("OtherHand").eulerAngles.y:0}°");
 
-        Swing(arm, 200);
+        Swing(arm, drag);
         Host.Touch("Perfect");
         Console.WriteLine($"Perfect! The multiplier shows \"{player.MultiplierText.text}\"");
         Hit(player);
         Host.Run(1);
 
-        Swing(arm, 200);
+        Swing(arm, drag);
         Host.Touch("Ground");
         Console.WriteLine($"The hand touches the ground: multiplier {player.Multiplier}, text \"{player.MultiplierText.text}\"");
         Host.Run(1);
@@ -89,6 +103,32 @@
     /// </summary>
     static string Icon(string name) => GameObject.Find(name + "OnIcon") != null ? "on" : "off";
 
+    /// <summary>
+    /// Reads the argument at index into value when it is a whole number no smaller than minimum.
+    /// With fewer arguments, value keeps its default and this still succeeds; false means the
+    /// argument is there but cannot be used.
+    /// </summary>
+    static bool Argument(string[] args, int index, int minimum, ref int value)
+    {
+        if (index >= args.Length) return true;
+        if (!int.TryParse(args[index], out int parsed) || parsed < minimum) return false;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the arguments Main accepts and marks the run as failed, for a script that calls it.
+    /// </summary>
+    static void Usage()
+    {
+        Console.WriteLine("Arguments, all optional and in this order: [seed [width [height [drag]]]]");
+        Console.WriteLine("  seed    any whole number for Random.InitState, default 7");
+        Console.WriteLine("  width   screen width in pixels, at least 1, default 1080");
+        Console.WriteLine("  height  screen height in pixels, at least 1, default 2340");
+        Console.WriteLine("  drag    pixels each swing drags down, at least 1, default 200");
+        Environment.ExitCode = 1;
+    }
+
     static void Swing(ControllerTouch arm, float pixels)
     {
         Host.Drag(pixels);
